The task graph tests cover the happy path well but leave the failure and cancellation behaviour thin. Only a synchronous parent throwing is checked. Only a token that is already cancelled before the run is checked. Nothing checks that a failing dependency handler or a failing long-running `With` task stops the graph. Nothing checks what happens when cancellation arrives partway through a run. The results of nodes without an identity, which are looked up by their result type, are barely checked. The suite should pin these behaviours down so that a scheduler change cannot quietly break them.

The tests currently build small graphs with `TasksGraphBuilder`, run them, and inspect the returned node map. The first test checks ordering and the combined `summary` string. The second checks that a shared parent runs once, that a `DependsOn<int>` handler feeds a `long` child, and that a `With` task feeds a string node. The third checks that a synchronous `Fail` parent aborts the graph and that a pre-cancelled token starts nothing. What is missing is coverage of the graph's failure and cancellation paths beyond the simplest case. Results are also checked only for the one or two nodes each test cares about most.

In the first test, `level`, `score` and `name` have no `Identity`. The second test shows that such nodes are reachable by their result type's full name, since `nodes[typeof(string).FullName]` finds the `loaded` node. I want to assert those intermediate values directly: `System.Int32` should hold 4, `System.Double` should hold 6.0 (4 × 1.5), and `System.String` should hold "garden". `summary` also returns a string, but it carries an identity, so the type key should still point at `name`. I also want to assert that exactly five nodes ran and that `log` ran before `summary`. Today only `summary`'s position and the level-before-score relation are checked. In the second test, the `handled` node yields `(long)(10 + 1)`, which is 11L under `typeof(long).FullName`. The test currently checks only the sum 21L that `both` derives from it.

For failures, the existing case uses `Result(Fail)`, which throws synchronously. An `async` node that throws after `await Task.Yield()` takes a different path: the fault surfaces through the returned task rather than from the delegate call. So I want the same expectations there. The graph should throw an `InvalidOperationException` with message "parent failed", and the `int`-dependent child must not run. I add this to the existing failure test because it exercises the same contract.

Cancellation is covered only with `new CancellationToken(true)`, which tells us the graph checks the token before it starts. It does not tell us that a token cancelled while parents are running stops later nodes. I model that with a `CancellationTokenSource` whose `Cancel()` is called inside the parent's own `Result` delegate. The run should then end in an `OperationCanceledException` (any subtype, as the existing assertion allows), and the dependent `later` node must not run. I keep this inside the cancellation test rather than renaming it, because "starts nothing" still describes the expectation for the nodes after the cancel.

Handlers and `With` tasks share one new test. In the existing handler, `async t => await t + 1` turns the parent's int into the child's input. A handler that awaits the parent and then throws "handler failed" should fail the graph, and the node it feeds must not run. I write it as a block lambda returning `0L` so that its result type is unambiguous. For `With`, I use `Task.FromException<double>` carrying "load failed" in place of the `Task.FromResult(2.5)` pattern. The run should rethrow that `InvalidOperationException`, and the `Result` body must never execute.

I could instead have probed concurrency, for example two nodes waiting on each other through a `TaskCompletionSource`. That relies on scheduling details the current tests do not commit to. The failure and cancellation cases rely only on contracts the file already asserts: the exception type flows through unwrapped, and dependents are skipped.

Every new assertion uses only the API the file already calls, in the same shapes: `Node`, `Identity`, `DependsOn<T>()`, `DependsOn<T>(handler)`, `With`, `Result` and `Run(token)`. No existing assertion is loosened. `Fail` is reused for the async parent. Each case builds its own builder, so no state leaks between scenarios.

Under the present lines, a scheduler that swallowed async faults, ignored mid-run cancellation, or ran a child after its `With` task faulted would still pass every test. Under the new lines, each of those regressions fails a specific assertion. For example, the async parent run must throw "parent failed" with `asyncChildRan` still false. The mid-run case must throw an `OperationCanceledException` with `laterRan` false.

@@ -28,6 +28,11 @@
             Assert.Equal("garden 4 6", nodes["summary"].Result);
             Assert.Equal("summary", order[4]);
             Assert.True(order.IndexOf("level") < order.IndexOf("score"));
+            Assert.Equal(5, order.Count);
+            Assert.True(order.IndexOf("log") < order.IndexOf("summary"));
+            Assert.Equal(4, nodes[typeof(int).FullName].Result);
+            Assert.Equal(6.0, nodes[typeof(double).FullName].Result);
+            Assert.Equal("garden", nodes[typeof(string).FullName].Result);
         }
 
         [Fact]
@@ -43,6 +48,7 @@
             Assert.Equal(1, runs);
             Assert.Equal(21L, nodes["both"].Result);
             Assert.Equal("2.5", nodes[typeof(string).FullName].Result);
+            Assert.Equal(11L, nodes[typeof(long).FullName].Result);
         }
 
         [Fact]
@@ -56,11 +62,51 @@
             Assert.Equal("parent failed", error.Message);
             Assert.False(childRan);
 
+            var asyncChildRan = false;
+            var asyncFailing = new TasksGraphBuilder();
+            asyncFailing.Node("parent").Result(async () => { await Task.Yield(); return Fail(); });
+            asyncFailing.Node("child").DependsOn<int>().Result(x => asyncChildRan = true);
+            var asyncError = await Assert.ThrowsAsync<InvalidOperationException>(() => asyncFailing.Run());
+            Assert.Equal("parent failed", asyncError.Message);
+            Assert.False(asyncChildRan);
+
             var cancelled = new TasksGraphBuilder();
             var ran = false;
             cancelled.Node("never").Result(() => ran = true);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.Run(new CancellationToken(true)));
             Assert.False(ran);
+
+            var stopping = new CancellationTokenSource();
+            var laterRan = false;
+            var midRun = new TasksGraphBuilder();
+            midRun.Node("first").Result(() => { stopping.Cancel(); return 1; });
+            midRun.Node("later").DependsOn<int>().Result(x => laterRan = true);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => midRun.Run(stopping.Token));
+            Assert.False(laterRan);
+        }
+
+        [Fact]
+        public async Task FailingHandlersAndLongRunningParentsFailTheGraph()
+        {
+            var handledRan = false;
+            var handler = new TasksGraphBuilder();
+            handler.Node("base").Result(() => 10);
+            handler.Node("handled").DependsOn<int>(async t =>
+            {
+                if (await t > 0) throw new InvalidOperationException("handler failed");
+                return 0L;
+            }).Result(x => handledRan = true);
+            var handlerError = await Assert.ThrowsAsync<InvalidOperationException>(() => handler.Run());
+            Assert.Equal("handler failed", handlerError.Message);
+            Assert.False(handledRan);
+
+            var loadedRan = false;
+            var loading = new TasksGraphBuilder();
+            loading.Node("loaded").With("load", () => Task.FromException<double>(new InvalidOperationException("load failed")))
+                .Result(x => loadedRan = true);
+            var loadError = await Assert.ThrowsAsync<InvalidOperationException>(() => loading.Run());
+            Assert.Equal("load failed", loadError.Message);
+            Assert.False(loadedRan);
         }
 
         private static int Fail() => throw new InvalidOperationException("parent failed");
